Rework how the directional microphone setup panel is opened and closed. The camera and HDD entry points each carry their own copy of the sequence, and the audio mode codes and page numbers are bare literals repeated across several handlers. The copies also lose track of the starting point. If the panel is already open from the camera operation panel and the time line's Setup A button is pressed, going back shows the HDD operation panel and the camera panel stays hidden. Going back should restore the panel the user came from. The messages sent, and their order, must stay as they are.

The microphone setup panel takes the place of one of two operation panels, and cameraControlPanelPage remembers which one. picMicSetup_MouseDown stores 2 and hides pnlCamOperation, while picMicSetupHDD_MouseDown stores 3 and hides pnlHddOperation. picMicReturn_MouseClick reads the number back: 2 restores the camera panel and anything else restores the HDD panel. The whole return path therefore depends on that one field still describing the real starting point.

The weak spot is that both open handlers store their page unconditionally. TimeLinePanel_SetupA_Click calls picMicSetupHDD_MouseDown with null arguments, and nothing in either handler asks whether the setup panel is already showing. A second request overwrites the first, and the knowledge that the user came from the camera panel is gone. Whether Setup A can be pressed at that moment depends on the time-line control's layout, which still has to be checked, but the handler itself offers no protection.

Take always-display mode off and the panel opened from the camera side. Today that sends "1", stores 2 and hides and disables pnlCamOperation. Setup A then sends "1" again, stores 3 and hides and disables pnlHddOperation. Pressing return sends "0", finds 3, and shows pnlHddOperation. Nothing on that path shows pnlCamOperation again, so it stays hidden and disabled.

With the new behaviour the first step is identical. On Setup A the "1" still goes out, but the page stays 2 and pnlHddOperation is not touched. Return then sends "0", finds 2, and brings pnlCamOperation back visible and enabled. The page drops to 0 just before ChangeExtractionAudioIconDisplay runs, as it does now.

The cause is easier to remove once than twice. The two open handlers differ only in the page number and in the operation panel they hide; the mode messages, the showing of pnlMicSetup and the docking are the same text in both. I put that sequence in one private method that takes the page and the operation panel, and leave the handlers as thin entry points with their present names and signatures, so the event wiring and the Setup A path keep working.

The condition for keeping the first origin needs care. Testing the page alone is too blunt: other parts of the form probably switch between operation panels too, and a leftover 2 would then make a genuine open from the HDD panel return to the wrong place. So I keep the recorded page only when three things hold together: the page is one of the two setup pages, pnlMicSetup is visible, and the requesting side's own operation panel is not visible. If that operation panel is on screen, the request really does come from there and is recorded as it is today.

The Visible property in Windows Forms also reads false when a parent is hidden. For pnlMicSetup that means a hidden container makes the check fail, and the code falls back to storing the new page and hiding the requested panel, which is exactly the present behaviour. I am comfortable with the fallback pointing in that direction.

When the origin is kept, the other operation panel must not be hidden or disabled either. Return restores only the panel the page points to, so disabling pnlHddOperation while the page stays 2 would leave it disabled afterwards with nothing in this path to undo it. Storing the page and switching the operation panel off therefore belong inside the same condition.

I considered returning early from a repeated open, before anything is sent. That would be shorter, but it would drop messages that go out today. Switching the always-display menu off while the panel is open sends only "3", and a further open request currently follows that with "1". I have no ground for deciding that the receiver can do without it, so the messages are sent on every request and only the bookkeeping changes.

The other awkwardness is the literals. "0", "1", "2" and "3" for the audio mode appear in the open, return, menu and icon code, and 2 and 3 as page numbers are tested in two separate conditions. I name them after the way this form uses them: off, panel open, icon shown, icon hidden, and a camera and an HDD page. The values are unchanged, because they go out in messages whose receivers rely on them.

The order also stays. In always-display mode opening sends "3" then "1"; otherwise it sends "1" alone. Closing sends "2" in always-display mode and "0" otherwise. Hiding the icon outside full screen sends "3" then "0". Switching the menu mode off sends "3", and adds "0" only when the page is neither of the setup pages. One small predicate now answers that last question for the menu handler, the icon method and the new open method, so the three cannot drift apart.

The return handler keeps its else branch for every page other than the camera page. Other parts of the form call picMicReturn_MouseClick with null arguments, possibly when the setup panel was never opened, and today a page of 0 shows the HDD panel. Tightening that would alter what those callers get, so I leave it and keep the comment that says so. Visible and Enabled always change together here, which is why a tiny helper that sets both is enough for showing and hiding.

The comment in the Setup A handler says that the call sets the page to 3. That becomes untrue when the setup panel is already open from the camera side, so it has to be reworded. The remark in the return handler that the page must be reset before the icon method runs still holds, since that method still does nothing on either setup page.

A test should pin the sequence of messages and the final panel states. Opening from the camera side, pressing Setup A and returning should end with pnlCamOperation shown, pnlMicSetup hidden and the page at 0, with "1", "1", "0" sent along the way when always-display mode is off. Opening from the HDD side alone should still return to pnlHddOperation. An HDD request made while pnlHddOperation is itself visible should record the HDD page even when an older 2 is stored, and a return with the page at 0 should still show the HDD panel.

@@ -23,6 +23,27 @@
     /// </summary>
     public partial class MainForm_4K : System.Windows.Forms.Form
     {
+        #region 指向性マイク設定用の定数
+        // Codes sent with WMP_MAIN_P_EXTRACTION_AUDIO_MODE. The receivers rely on these values.
+        /// <summary>音声抽出モード：OFF</summary>
+        private const string ExtractionAudioModeOff = "0";
+        /// <summary>音声抽出モード：設定パネル表示</summary>
+        private const string ExtractionAudioModePanelOpen = "1";
+        /// <summary>音声抽出モード：アイコン表示</summary>
+        private const string ExtractionAudioModeIconShow = "2";
+        /// <summary>音声抽出モード：アイコン非表示</summary>
+        private const string ExtractionAudioModeIconHide = "3";
+
+        // Values of cameraControlPanelPage that concern the mic panel. The camera and HDD pages
+        // mean "mic panel open" and name the operation panel that closing it restores.
+        /// <summary>マイク設定パネル：未表示</summary>
+        private const int MicSetupPageNone = 0;
+        /// <summary>マイク設定パネル：カメラ操作パネルから表示</summary>
+        private const int MicSetupPageCamera = 2;
+        /// <summary>マイク設定パネル：HDD操作パネルから表示</summary>
+        private const int MicSetupPageHdd = 3;
+        #endregion
+
         #region メソッド
 
         #region SDレコーディング停止ボタンクリック処理
@@ -299,40 +320,74 @@
         }
         #endregion
 
-        /// <summary>
-        /// 指向性マイク「音量設定」メニュー クリック処理
-        /// </summary>
-        /// <param name="sender">ｿｰｽ</param>
-        /// <param name="e">ｲﾍﾞﾝﾄﾗｽ</param>
-        private void picMicSetup_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            APLog.Print("MainForm", APLog.LogLevel.Message, "picMicSetup_MouseDown()");
-
-            // In always-display mode, code "3" is sent before "1"; otherwise "1" is sent alone.
-            // The codes pass through unchanged, and this form gives them no further meaning.
-            if (!_exAudioIconAlwaysDispleayMode)
-            {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "1");
-            }
-            else
-            {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "3");
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "1");
-            }
-            // Page 2 records that the mic panel was opened from the camera operation panel.
-            // picMicReturn_MouseClick reads it to restore that panel, and the audio-mode logic
-            // treats 2 and 3 as "mic panel open".
-            this.cameraControlPanelPage = 2;
-            pnlCamOperation.Visible = false;
-            pnlCamOperation.Enabled = false;
-            pnlMicSetup.Visible = true;
-            pnlMicSetup.Enabled = true;
+        #region 指向性マイク設定パネルの表示制御
+        /// <summary>
+        /// 指向性マイク設定パネルを開く
+        /// </summary>
+        /// <param name="page">呼び出し元の操作パネルを示すページ</param>
+        /// <param name="operationPanel">呼び出し元の操作パネル</param>
+        private void OpenMicSetupPanel(int page, System.Windows.Forms.Control operationPanel)
+        {
+            // In always-display mode the icon is hidden first; otherwise the panel code is sent
+            // alone. The codes go out on every request, even when the panel is already open.
+            if (_exAudioIconAlwaysDispleayMode)
+            {
+                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeIconHide);
+            }
+            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModePanelOpen);
+
+            // When the mic panel is already on screen and the requesting side's operation panel is
+            // not, the first origin is kept. That operation panel is then left alone as well,
+            // because closing the mic panel would not restore it.
+            bool keepOrigin = IsMicSetupPage() && pnlMicSetup.Visible && !operationPanel.Visible;
+            if (!keepOrigin)
+            {
+                this.cameraControlPanelPage = page;
+                SetMicPanelState(operationPanel, false);
+            }
+
+            SetMicPanelState(pnlMicSetup, true);
 
             //担当によりパネルリサイズ変更
             pnlMicSetup.Dock = DockStyle.Fill;
         }
 
         /// <summary>
+        /// 指向性マイク設定パネルが開かれているページかどうか
+        /// </summary>
+        /// <returns>true:開かれている</returns>
+        private bool IsMicSetupPage()
+        {
+            return (cameraControlPanelPage == MicSetupPageCamera)
+                || (cameraControlPanelPage == MicSetupPageHdd);
+        }
+
+        /// <summary>
+        /// パネルのVisibleとEnabledを同じ値にする
+        /// </summary>
+        /// <param name="panel">対象パネル</param>
+        /// <param name="shown">設定値</param>
+        private void SetMicPanelState(System.Windows.Forms.Control panel, bool shown)
+        {
+            panel.Visible = shown;
+            panel.Enabled = shown;
+        }
+        #endregion
+
+        /// <summary>
+        /// 指向性マイク「音量設定」メニュー クリック処理
+        /// </summary>
+        /// <param name="sender">ｿｰｽ</param>
+        /// <param name="e">ｲﾍﾞﾝﾄﾗｽ</param>
+        private void picMicSetup_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            APLog.Print("MainForm", APLog.LogLevel.Message, "picMicSetup_MouseDown()");
+
+            // picMicReturn_MouseClick reads the recorded page to restore the camera panel.
+            OpenMicSetupPanel(MicSetupPageCamera, pnlCamOperation);
+        }
+
+        /// <summary>
         /// 「HDD」画面用の「指向性マイク」の「音量設定」メニュー クリック処理
         /// </summary>
         /// <param name="sender">ｿｰｽ</param>
@@ -341,71 +396,44 @@
         {
             APLog.Print("MainForm", APLog.LogLevel.Message, "picMicSetup_MouseDown()");
 
-            if (!_exAudioIconAlwaysDispleayMode)
-            {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "1");
+            // The time-line Setup A button also reaches this handler with null arguments, which
+            // works because neither argument is read.
+            OpenMicSetupPanel(MicSetupPageHdd, pnlHddOperation);
+        }
+
+        /// <summary>
+        /// 指向性マイク「戻る」メニュー クリック処理
+        /// </summary>
+        /// <param name="sender">ｿｰｽ</param>
+        /// <param name="e">ｲﾍﾞﾝﾄﾗｽ</param>
+        private void picMicReturn_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            APLog.Print("MainForm", APLog.LogLevel.Message, "picMicReturn_MouseClick()");
+
+
+            // Closing sends the off code, or the icon-show code in always-display mode.
+            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE,
+                _exAudioIconAlwaysDispleayMode ? ExtractionAudioModeIconShow : ExtractionAudioModeOff);
+
+            //元のパネル
+            if (this.cameraControlPanelPage == MicSetupPageCamera)
+            {
+                SetMicPanelState(pnlCamOperation, true);
             }
             else
             {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "3");
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "1");
-            }
-            // Page 3 marks the HDD operation panel as the one to restore; otherwise this does the
-            // same as picMicSetup_MouseDown. The time-line Setup A button also reaches it with
-            // null arguments, which works because neither argument is read.
-            this.cameraControlPanelPage = 3;
-            pnlHddOperation.Visible = false;
-            pnlHddOperation.Enabled = false;
-            pnlMicSetup.Visible = true;
-            pnlMicSetup.Enabled = true;
-
-            //担当によりパネルリサイズ変更
-            pnlMicSetup.Dock = DockStyle.Fill;
-        }
-
-        /// <summary>
-        /// 指向性マイク「戻る」メニュー クリック処理
-        /// </summary>
-        /// <param name="sender">ｿｰｽ</param>
-        /// <param name="e">ｲﾍﾞﾝﾄﾗｽ</param>
-        private void picMicReturn_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            APLog.Print("MainForm", APLog.LogLevel.Message, "picMicReturn_MouseClick()");
-
-
-            // Closing sends "0", or "2" in always-display mode, in contrast to the "1" or "3","1"
-            // sent on opening.
-            if (!_exAudioIconAlwaysDispleayMode)
-            {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "0");
-            }
-            else
-            {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "2");
-            }
-
-            //元のパネル
-            if (this.cameraControlPanelPage == 2)
-            {
-                // Any page other than 2, including 3 and 0, restores the HDD panel, so a return
-                // without a prior open shows pnlHddOperation.
-                pnlCamOperation.Visible = true;
-                pnlCamOperation.Enabled = true;
-            }
-            else
-            {
-                pnlHddOperation.Visible = true;
-                pnlHddOperation.Enabled = true;
-            }
-
-            pnlMicSetup.Visible = false;
-            pnlMicSetup.Enabled = false;
+                // Any page other than the camera page restores the HDD panel, so a return without
+                // a prior open shows pnlHddOperation.
+                SetMicPanelState(pnlHddOperation, true);
+            }
+
+            SetMicPanelState(pnlMicSetup, false);
 
             //担当によりパネルリサイズ変更
             pnlMicSetup.Dock = DockStyle.Fill;
             // The reset to 0 must come before ChangeExtractionAudioIconDisplay, because that
             // method does nothing while the page is 2 or 3.
-            this.cameraControlPanelPage = 0;
+            this.cameraControlPanelPage = MicSetupPageNone;
 
             ChangeExtractionAudioIconDisplay();
         }
@@ -555,12 +583,12 @@
             }
             else
             {
-                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "3");
-                // "0" is skipped while the mic panel is open (page 2 or 3), so an open panel keeps
-                // its mode until picMicReturn_MouseClick closes it.
-                if ((cameraControlPanelPage != 2) && (cameraControlPanelPage != 3))
-                {
-                    allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "0");
+                allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeIconHide);
+                // The off code is skipped while the mic panel is open, so an open panel keeps its
+                // mode until picMicReturn_MouseClick closes it.
+                if (!IsMicSetupPage())
+                {
+                    allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeOff);
                 }
             }
         }
@@ -574,7 +602,7 @@
             if (_exAudioIconAlwaysDispleayMode)
             {
                 // Nothing happens while the mic panel is open or while always-display mode is off.
-                if ((cameraControlPanelPage != 2) && (cameraControlPanelPage != 3))
+                if (!IsMicSetupPage())
                 {
                     // The icon is shown when _currentState is 0, or when _currentState is 1 and
                     // _currentSpeed is 1; any other combination hides it.
@@ -594,7 +622,7 @@
                         }
                         else
                         {
-                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "2");
+                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeIconShow);
                         }
                     }
                     else
@@ -608,10 +636,10 @@
                         }
                         else
                         {
-                            // Hiding sends "3" then "0", the same order used when the menu mode is
-                            // switched off.
-                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "3");
-                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, "0");
+                            // Hiding sends the icon-hide code and then the off code, the same order
+                            // used when the menu mode is switched off.
+                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeIconHide);
+                            allIP_SendMessageString(WMP_MAIN_P_EXTRACTION_AUDIO_MODE, ExtractionAudioModeOff);
                         }
                     }
                 }
@@ -907,8 +935,8 @@
         /// <param name="e">ｲﾍﾞﾝﾄﾗｽ.</param>
         private void TimeLinePanel_SetupA_Click(object sender, TimeLineControlEventArgs e)
         {
-            // Setup A opens the microphone panel as if from the HDD screen, which sets
-            // cameraControlPanelPage to 3.
+            // Setup A opens the microphone panel as if from the HDD screen. If the panel is already
+            // open from the camera operation panel, that origin is kept for the return.
             picMicSetupHDD_MouseDown(null, null);
         }
 
